Gamepad players lose their place whenever a modal closes. Selecting Reset on the Settings page and answering No puts the cursor back on the page's first button, or wherever it was the last time the player left that page, instead of on Reset. Answering the name modal at start-up, when sharing is asked next, shows and hides the page again in between and briefly selects a page button. Closing a modal should return to the button that opened it. Moving from one modal to the next should keep the page hidden until the last modal closes.

The menu remembers a page's selection in one place only: ShowPage stores the current selection into pages[_page].lastSelection, and only when page != _page. That condition is deliberate, and the comment beside it explains why. Re-showing the same page after a modal closes must not overwrite the memory with whatever is selected at that moment, which is usually the modal's now-inactive button. The side effect is that opening a modal never records anything. OpenModal hides the page and selects the modal's button. CloseModal then calls ShowPage(_page), and SelectPage falls back to an older lastSelection or to initialSelection.

Here is a concrete case. A gamepad player moves right from Play to Settings. Settings has no lastSelection yet, so SelectPage picks its initialSelection. The player moves down to the Reset button and presses it. OpenModal(Reset) hides the page and selects the Reset modal's first button. Answering No calls CloseModal, then ShowPage with the same page index, so nothing is remembered, and SelectPage lands on initialSelection. The player is thrown back to the top of the page. If the player had visited Settings before, they land on whatever they left it on, which is just as arbitrary.

The second weakness is in how modals follow one another. OpenModal starts with CloseModal, and the comment admits that this re-shows the page and that the next line hides it again. With gamepad input, ShowPage inside that CloseModal also runs SelectPage, so for a moment a page button is selected on a page that is about to vanish. ButtonNameOk and ButtonShare make this worse: they call CloseModal and only then Authenticate. Take start-up with a gamepad, where authentication asks for a name and then for score sharing. Pressing OK closes Name, shows the Play page and selects a button on it. Authenticate then returns ScoreSharing, and OpenModal(Share) hides the page again. The page flashes between the two questions.

The root cause is the same for both problems. "A modal is covering the page" and "the page is visible" are not kept as separate states. Every transition goes through the page, even when it should go from modal to modal.

I want OpenModal to behave differently depending on what it opens over. When _modal is None, a modal is opening over the page. That is the moment to remember the page's selection, because the selected object is, with a gamepad and usually with a mouse click too, the button that opened the modal. After that the page is hidden. When a modal is already open, OpenModal should just deactivate that modal and activate the new one, leaving the page hidden and its memory untouched. CloseModal can stay as it is. It hides the modal, sets None and calls ShowPage(_page). Because ShowPage does not remember on a same-page call, the memory OpenModal wrote survives, and SelectPage restores it.

I store the opener in pages[_page].lastSelection rather than in a separate field for the modal's return target. This keeps SelectPage as the single place that decides what to select on a page. It already checks activeInHierarchy and falls back to initialSelection. OnNavigateAction also goes through SelectPage when nothing valid is selected. So a mouse player who closes a modal and then picks up a gamepad lands on the opener as well. A separate field would need its own fallback logic and its own clearing, and lastSelection would mean two different things. The cost is that opening a modal now counts as "leaving" the page for memory purposes. I think that is the right meaning anyway.

The "store the selection if it is still on screen" check is needed in ShowPage and now in OpenModal too, so it moves into a small private helper. The activeInHierarchy test matters more in the new caller than in the old one. After ButtonNameOk with a mouse, the selected object is the Name modal's OK button, which is inactive once that modal is gone. Storing it would wipe out the real opener. With the test, it is skipped and the earlier memory stays.

To stop the page flashing between authentication modals, the answered modal has to stay open until the result is known. Authenticate becomes a bool: true when it opened a modal, false for any other result. ButtonNameOk sets the name and authenticates, and closes its modal only when Authenticate returns false. ButtonShare saves the settings and does the same. If authentication asks for sharing, OpenModal(Share) runs while Name is open and takes the swap path. If it asks for a name again, OpenModal(Name) deactivates and reactivates the Name modal and refills nameInput from the current account, which matches what the close-then-open sequence did before. Start ignores the return value. Its comment, that authentication may open a modal over the page and texts, stays true.

Some behaviour changes in ways a caller could notice, and I want to state them plainly. Platform.Authenticate is now called while the answered modal is still active rather than after it has closed. The platform receives no UI state, only the handler, so this should probably not matter. AuthenticationCompleted only writes playerText, which is outside the modals. OpenModal is public and used for Info and by Choice wiring. When it is called with a modal already open, it no longer re-shows the page or reselects a page button in between. When it is called with nothing open, it now writes the page's lastSelection. ButtonResetYes and the cancel paths still go through CloseModal unchanged, and Reset still clears stats before closing.

There are several edge cases to check. Opening the same modal that is already open deactivates and reactivates it and keeps the page memory. The Quit modal opened by OnBackAction on page 0 remembers whatever page button was selected, and cancelling returns there. A modal opened by authentication at Start, with a gamepad, remembers the initialSelection that ShowPage(0) just selected. With a mouse it may remember nothing, which leaves the old fallback in place. If the opener has become inactive by close time, SelectPage still falls back to initialSelection. Page switching behaves exactly as before, because ShowPage with a different page still calls the same remembering logic before changing _page.

Back to the Reset example under the new logic. Pressing Reset stores Reset as the Settings page's lastSelection. No closes the modal, ShowPage(1) leaves that memory alone, and SelectPage finds Reset active again and selects it. For the start-up chain, OK on Name keeps Name up while Authenticate runs. ScoreSharing swaps Name for Share without showing Play, and the remembered Endless-or-initial button stays in lastSelection. Answering Share returns a result that opens nothing, so CloseModal shows Play and selects that button.

Several comments have to change with the behaviour. The header describes opening and closing in terms of hiding and showing the page, and says authentication can "open" a modal again. It should describe the swap and the return to the opener. The comment in OpenModal about closing first and re-showing the page becomes false, and so does CloseModal's note about what the selection is restored to. ShowPage's comment about keeping the earlier memory needs to say who now sets it.

A test should cover four things. First, after opening a modal from a selected page button and closing it with gamepad input, that button is selected again. Second, while one modal is replaced by another, the page's Show is never called with true. Third, ButtonNameOk and ButtonShare close their modal only when authentication opens nothing. Fourth, a selection that is inactive at open time never overwrites lastSelection.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu: pages cycled with page left and right, and at most one modal at a time,
- * tracked in _modal. Opening a modal hides the current page, and closing it shows the page again.
- * For gamepad players, the modal's entry in modalButtons is selected, or the page's remembered or
- * initial selection. Authentication runs on Start and again after the name and share modals are
- * answered, and its result can open one of those modals again. Theme, weather and render quality
+ * tracked in _modal. Opening a modal over a page remembers the page's selection and hides the
+ * page; opening one over another modal swaps them while the page stays hidden, and closing the
+ * last one shows the page again. For gamepad players, the modal's entry in modalButtons is
+ * selected, or, once the page returns, the button that opened the modal, falling back to the
+ * page's remembered or initial selection. Authentication runs on Start and again after the name
+ * and share modals are answered, and its result can replace the answered modal with one of those
+ * modals again. Theme, weather and render quality
  * changes are saved at once, and scene changes run through World.ChangeScene behind the fade
  * image.
  */
@@ -167,10 +170,12 @@
     if (player.Length == 0)
       return;
 
-    // The name is set before authenticating again, so the retry has it.
+    // The name is set before authenticating again, so the retry has it. The modal stays open
+    // until the result is known: a follow-up modal replaces it directly, without the page showing
+    // in between, and otherwise it closes.
     Platform.SetName(player);
-    CloseModal();
-    Authenticate();
+    if (!Authenticate())
+      CloseModal();
   }
 
   //========================================================================
@@ -180,8 +185,9 @@
     // Records that the question was answered, whatever the choice was.
     _settings.ShareAnswered = true;
     _settings.Save();
-    CloseModal();
-    Authenticate();
+    // As with the name, a follow-up modal replaces this one, and otherwise it closes.
+    if (!Authenticate())
+      CloseModal();
   }
 
   //========================================================================
@@ -201,10 +207,20 @@
   //========================================================================
   public void OpenModal(MainMenuUIModal modal)
   {
-    // Closes any open modal first, which also re-shows the page; the next line hides it again.
-    CloseModal();
+    if (_modal == MainMenuUIModal.None)
+    {
+      // Opening over the page: remember the button that opened the modal, so closing it returns
+      // there, then hide the page.
+      RememberSelection();
+      pages[_page].pageUI.Show(false, pages[_page].name);
+    }
+    else
+    {
+      // Swapping modals: the page stays hidden and keeps what it remembered before the first one.
+      modals[(int)_modal].SetActive(false);
+    }
+
     _modal = modal;
-    pages[_page].pageUI.Show(false, pages[_page].name);
     modals[(int)modal].SetActive(true);
 
     if (modal == MainMenuUIModal.Name)
@@ -222,7 +238,8 @@
 
     modals[(int)_modal].SetActive(false);
     _modal = MainMenuUIModal.None;
-    // Re-shows the page and, with gamepad input, restores its selection.
+    // Re-shows the page and, with gamepad input, restores its selection, which OpenModal set to
+    // the button that opened the modal.
     ShowPage(_page);
   }
 
@@ -235,27 +252,36 @@
   }
 
   //========================================================================
-  private void Authenticate()
+  /// <summary>
+  /// Returns true when the result opened a modal, so a caller answering a modal knows whether to
+  /// close it itself.
+  /// </summary>
+  private bool Authenticate()
   {
     // Passing this lets the platform report the account through AuthenticationCompleted.
     AuthenticationResult result = Platform.Authenticate(this);
 
+    MainMenuUIModal modal = MainMenuUIModal.None;
+    if (result == AuthenticationResult.ScoreSharing)
+      modal = MainMenuUIModal.Share;
+    else if (result == AuthenticationResult.Name)
+      modal = MainMenuUIModal.Name;
+
     // Any other result opens no modal.
-    if (result == AuthenticationResult.ScoreSharing)
-      OpenModal(MainMenuUIModal.Share);
-    else if (result == AuthenticationResult.Name)
-      OpenModal(MainMenuUIModal.Name);
+    if (modal == MainMenuUIModal.None)
+      return false;
+
+    OpenModal(modal);
+    return true;
   }
 
   //========================================================================
   private void ShowPage(int page)
   {
-    // Remember where the player was on the page being left
-    GameObject selected = EventSystem.current.currentSelectedGameObject;
-    // The selection is remembered only when actually leaving a page. Re-showing the same page, as
-    // after closing a modal, keeps the earlier memory.
-    if (page != _page && selected != null && selected.activeInHierarchy)
-      pages[_page].lastSelection = selected;
+    // Remember where the player was on the page being left. Re-showing the same page, as after
+    // closing a modal, keeps the memory, which OpenModal set to the button that opened the modal.
+    if (page != _page)
+      RememberSelection();
 
     _page = page;
     // Every page gets Show, and only the chosen one gets true.
@@ -281,6 +307,16 @@
   }
 
   //========================================================================
+  private void RememberSelection()
+  {
+    // Only a selection still on screen is kept, so the button of a modal that has just closed
+    // never replaces the page's memory.
+    GameObject selected = EventSystem.current.currentSelectedGameObject;
+    if (selected != null && selected.activeInHierarchy)
+      pages[_page].lastSelection = selected;
+  }
+
+  //========================================================================
   private int ThemeIndex()
   {
     // As World.Start does, an unknown theme falls back to the first
